Crypt can only encrypt text, and only as a Base64 string. A caller that holds binary data, such as a small file, a serialized blob or a value bound for a byte column, has two poor options. It can push the bytes through a text encoding, which mangles anything that is not valid UTF-8. Or it can Base64 the data twice. Please let callers encrypt and decrypt raw byte arrays with the same password scheme, and get the salt, IV and ciphertext back as bytes.

The existing string methods must keep producing and accepting exactly the same Base64 strings they do today.

Today `Encrypt(string, string)` does three jobs in one body. It turns the text into bytes with `Encoding.UTF8.GetBytes`, runs the PBKDF2 and Rijndael pipeline that writes salt, IV and ciphertext into a `MemoryStream`, and finally wraps the result with `Convert.ToBase64String`. `Decrypt` mirrors this. It decodes Base64 into `cipherTextBytes`, slices salt and IV off the front, reads the plaintext into a buffer and turns the first `len` bytes back into a string with `Encoding.UTF8.GetString`. The cryptographic core in the middle already works purely on bytes. Only the edges tie it to text, and that is why binary data has no way in.

The simplest shape is to move that core into byte-array overloads, `Encrypt(byte[], string)` returning `byte[]` and `Decrypt(byte[], string)` returning `byte[]`. The string methods then become thin wrappers around them. `Encrypt(string, string)` returns `Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plainText), password))`. `Decrypt(string, string)` returns `Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(cipherText), password))`. The body of the old `Encrypt` keeps its variable name `plainTextBytes`, which now arrives as the parameter. The body of the old `Decrypt` keeps `cipherTextBytes`, which likewise becomes the parameter. The pipeline lines in between stay as they are.

I considered an alternative the code itself hints at. I could leave the string methods alone and add byte methods that copy the whole pipeline. Two copies of the salt, IV and ciphertext slicing are exactly what the header comment warns about: `saltSize`, `iterations` and `keysize` have to agree on both sides, and so do the offsets. Keeping one implementation and layering the text conversion on top means there is still a single place where that layout is written and read. I also rejected making the byte overloads return Base64. The point is to hand back raw bytes, and Base64 is a presentation concern that belongs to the string layer.

The stored format for strings does not move. Take "Hello", which is 5 bytes. Today it becomes 16 salt bytes, 16 IV bytes and one padded 16-byte block, so 48 bytes and a 64-character Base64 string. With the new lines the byte overload returns those same 48 bytes, and the string overload Base64s them into the same 64 characters. "Hello, TorriNo" is 14 bytes, which also pads into a single block, so it likewise yields 48 raw bytes or 64 characters. Any string encrypted before still decrypts, because the wrapper decodes Base64 and passes the identical byte layout into the same slicing code.

On the decrypt side the end of the method changes from decoding `plainTextBytes` between 0 and `len` to returning a fresh `byte[len]` copied with `Array.Copy`. The buffer is still sized to the whole input, and that comment stays true. For the string path, `Encoding.UTF8.GetString` over the trimmed array produces the same characters as `GetString(plainTextBytes, 0, len)` did before, so the Czech round trip in the tests is unaffected. The single `cryptoStream.Read` call stays as it is. Its behaviour for long inputs is the same as before, and changing how reading is done is not part of this task.

Several comments become wrong or narrow and need mending. The header describes only text and Base64. It should say that the byte overloads work on raw bytes with the same salt, IV and ciphertext layout, and that the string methods add UTF-8 and Base64 around them. The note on the final block talks about "64 Base64 characters" as if Encrypt produced them directly. It should now say that the 48 bytes are what the byte overload returns and that the string overload turns them into 64 characters. The remark that the salt is taken from "the decoded input" should just say "the input". The last comment said the len bytes are decoded, and it should now say they are returned. Each new public overload gets a short summary in the file's existing `///` style.

Edge cases. An empty byte array encrypts to 48 bytes, because PKCS7 adds a full padding block. Decrypting that reads zero plaintext bytes, so `len` is 0 and an empty array comes back. That matches today's empty-string round trip, which returns "". A wrong password still fails inside the same decryptor, so whatever the test with "other" expects today still holds. Both new overloads throw the same exceptions from the cryptographic code as their string counterparts, because that code is shared, though only the string `Decrypt` can fail on invalid Base64. One compile-time difference is worth noting: a call with a literal `null` as the first argument would now be ambiguous between the string and byte overloads. Callers in the program pass strings, so they still resolve to the string methods.

No new imports are needed. `Array` comes from `System`, which is already imported, and nothing else beyond what the file uses is called.

A test should pin down four things. First, a byte array containing values that are not valid UTF-8, for example 0xFF and 0x00, survives a round trip through the byte overloads unchanged. Second, the byte output length equals `16 + 16 + padded length`, so 5 input bytes give 48. Third, `Convert.ToBase64String` of the byte output decrypts correctly through the string `Decrypt`, which shows the two layers share a format. Fourth, two encryptions of the same bytes differ, as the existing string test already checks for text.

@@ -1,7 +1,9 @@
   /*
    * Encrypts text with Rijndael in CBC mode under a key derived from a password by PBKDF2 with
    * SHA-256, and returns Base64 of the salt, the IV and then the ciphertext. Decrypt reads that
-   * same layout back, re-derives the key from the stored salt and decrypts the rest. Both methods
+   * same layout back, re-derives the key from the stored salt and decrypts the rest. The byte array
+   * overloads do the same on raw bytes and return or take the salt, IV and ciphertext without the
+   * Base64 step; the string overloads encode as UTF-8 and Base64 around them. Both directions
    * depend on the same saltSize, iterations and keysize; if any of these differ, the derived key
    * and the byte offsets no longer match.
    */
@@ -30,9 +32,16 @@
 
       public static string Encrypt(string plainText, string password)
       {
+          return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plainText), password));
+      }
+
+      /// <summary>
+      /// Encrypts raw bytes and returns the salt, the IV and the ciphertext without Base64 encoding.
+      /// </summary>
+      public static byte[] Encrypt(byte[] plainTextBytes, string password)
+      {
           var salt = new byte[saltSize];
           RandomNumberGenerator.Create().GetBytes(salt);
-          var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
           var keyDerivation = new Rfc2898DeriveBytes(password, salt, iterations, HashAlgorithmName.SHA256);
           // 256 / 8 = 32 key bytes.
           var keyBytes = keyDerivation.GetBytes(keysize / 8);
@@ -50,19 +59,27 @@
           memoryStream.Write(initVectorBytes, 0, initVectorBytes.Length);
           var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
           cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-          // Writes the padded last block; for a 5-byte text the output is 16 + 16 + 16 = 48 bytes,
-          // or 64 Base64 characters.
+          // Writes the padded last block; for a 5-byte input the output is 16 + 16 + 16 = 48 bytes,
+          // which the string overload turns into 64 Base64 characters.
           cryptoStream.FlushFinalBlock();
           var cipherTextBytes = memoryStream.ToArray();
           memoryStream.Close();
           cryptoStream.Close();
-          return Convert.ToBase64String(cipherTextBytes);
+          return cipherTextBytes;
       }
 
       public static string Decrypt(string cipherText, string password)
       {
-          var cipherTextBytes = Convert.FromBase64String(cipherText);
-          // The salt is the first saltSize bytes of the decoded input.
+          return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(cipherText), password));
+      }
+
+      /// <summary>
+      /// Decrypts the salt, IV and ciphertext layout produced by the byte array Encrypt and returns
+      /// the raw plaintext bytes.
+      /// </summary>
+      public static byte[] Decrypt(byte[] cipherTextBytes, string password)
+      {
+          // The salt is the first saltSize bytes of the input.
           var keyDerivation = new Rfc2898DeriveBytes(password, cipherTextBytes.Take(saltSize).ToArray(), iterations, HashAlgorithmName.SHA256);
           var keyBytes = keyDerivation.GetBytes(keysize / 8);
           var symmetricKey = new RijndaelManaged();
@@ -79,8 +96,10 @@
           var len = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
           memoryStream.Close();
           cryptoStream.Close();
-          // Only the len bytes actually read are decoded.
-          return Encoding.UTF8.GetString(plainTextBytes, 0, len);
+          // Only the len bytes actually read are returned.
+          var result = new byte[len];
+          Array.Copy(plainTextBytes, result, len);
+          return result;
       }
   }
   }
